Log entries written through the SharePoint helper never carry an original caller or a client identity. The context class has properties for both, and one for an activity id, but setting them has no effect.

Code that knows who it is working for should be able to declare such a context for a stretch of work on its thread. Entries logged in that stretch should then carry its caller, its identity and, if given, its activity id as the correlation id. Declarations should nest, and ending one should bring back the one around it. Where nothing is declared, results must stay as they are.

The helper answers two of the facade's questions with a constant. GetOriginalCaller and GetClientIdentity both return null whatever is going on, and the comment in the first one says so outright. Meanwhile SharePointContext has string fields for exactly these values, and the header admits that its instance properties are settable strings that nothing reads. A developer who fills in a SharePointContext and then logs gets no error and no effect, which is an awkward thing for a public class to offer.

What is missing is the link between an instance and the moment of logging. The helper's methods take no arguments, so they can't be handed a context. They have to find one that is in force around them. I therefore want an instance to be declarable as current for a bounded stretch of work, and the helper to ask for whatever is current. A method on the instance that returns an IDisposable fits this well, because a using block then marks the stretch and also ends it when an exception passes through.

The scope of "current" should be the thread. The correlation id already belongs to the calling thread, since it is the thread's ETW activity id, so the caller and the identity ought to follow the same rule. A plain static field would leak one request's identity into another request's entries, which is worse than null. A thread-static field avoids that. Something that flows across asynchronous continuations would be more ambitious, but it would part company with the way the correlation id is described today, and it probably needs a newer framework than this code is built for. I accept that work which hops to another thread has to declare its context again there.

The activity id deserves the same treatment. Work handed from a request to a background thread loses the request's id, because the new thread has its own. If the current context carries an ActivityId, GetCorrelationId should return it; if that is null or empty, the method carries on into the native read as before. I could instead push the id onto the thread through EventActivityIdControl with a different control code, but that would alter what every other ETW writer on the thread emits, and it would demand a parseable GUID where the property is just a string. Returning the declared text keeps the effect inside the logging facade.

The override belongs in GetCorrelationId and not in the helper. The program's tests expect an entry's ExtRefId to equal what SharePointContext.GetCorrelationId() gives, and deciding it in one place keeps the two equal with or without a declared context. It does mean that anyone calling GetCorrelationId directly inside such a stretch sees the declared id as well, which I think is what they would want.

Take a context with OriginalCaller "NightlyImport", ClientIdentity "import-worker" and ActivityId "7d1c0a52-3b0e-4c7e-9a55-0f6f2f1f8e10". Today, filling it in changes nothing: GetOriginalCaller gives null, GetClientIdentity gives null, and the correlation id is that of the thread. With the new lines, inside a using block around Enter(), the three answers are "NightlyImport", "import-worker" and the 7d1c0a52 value. After the block all three are back to null, null and the thread's own id. Code that never enters a context has no open scope, so Current is null and it gets what it gets now.

Nesting needs one decision: whether an inner context that leaves a property unset should borrow it from the outer one. I choose not to. If the outer context has identity "import-worker" and the inner one sets only OriginalCaller "Cleanup", the inner stretch reports "Cleanup" and a null identity. The innermost context applies as a whole, so an entry never mixes a caller from one declaration with an identity from another, and someone who does want the outer identity can copy it from Current before entering.

Ending a scope is where ambient state usually goes wrong. If disposal simply wrote the previous value back, disposing twice or in the wrong order could revive a finished context, and disposing from another thread would overwrite that thread's state. So disposal only marks the scope as closed, and closed scopes are dropped from the top whenever the owning thread next looks for the current one. With an outer scope closed before the inner, the inner stays in force until it closes, and then both are skipped. The flag is volatile because the closing thread may not be the owner.

The cost of that approach is that a thread may hold on to a finished context until it next asks for the current one. Enter itself goes through the same lookup before linking to the outer scope, so sequential scopes don't build up a chain on a pooled thread. A finished scope, its context and any closed scopes it was nested in, per idle thread, seems a fair price for correct ordering.

The helper reads the live instance and takes no copy on entry. Setting OriginalCaller halfway through a stretch therefore shows up in later entries, which suits code that learns the identity only after it has begun. TraceSessionId and RelatedActivityId still feed nothing, because the facade methods here have no place for them, and the header should say that instead of claiming that no property is read. The ActivityId property also needs a sentence of its own, since setting it now has a consequence once the context is entered.

Tests should pin down the null answers with nothing entered, the three values inside a scope, and their return to the former state afterwards. Beyond that I want a nested pair, a double dispose, a pair closed in the wrong order, a context with an empty ActivityId falling back to the thread's id, and a second thread that sees no context while the first has one open. The existing equality between ExtRefId and GetCorrelationId() is worth repeating inside a scope that sets ActivityId.

@@ -1,9 +1,11 @@
 /*
  * Supplies SharePoint-specific runtime values to the logging facade. SharePointRuntimeHelper
- * returns null for caller and client identity, and takes its external reference id from
- * SharePointContext.GetCorrelationId. That method reads the calling thread's ETW activity id
- * through the native EventActivityIdControl function and returns it as text. SharePointContext's
- * instance properties are independent settable strings that nothing in this code reads.
+ * takes caller and client identity from the SharePointContext entered on the calling thread, or
+ * returns null when there is none, and takes its external reference id from
+ * SharePointContext.GetCorrelationId. That method returns the entered context's ActivityId if it
+ * has one; otherwise it reads the calling thread's ETW activity id through the native
+ * EventActivityIdControl function and returns it as text. TraceSessionId and RelatedActivityId
+ * are settable strings that nothing in this code reads.
  */
 using System;
 
@@ -16,13 +18,15 @@
 
         public string GetOriginalCaller()
         {
-            // Always null: this helper supplies no caller.
-            return null;
+            // Null unless a context has been entered on this thread.
+            SharePointContext context = SharePointContext.Current;
+            return context == null ? null : context.OriginalCaller;
         }
 
         public string GetClientIdentity()
         {
-            return null;
+            SharePointContext context = SharePointContext.Current;
+            return context == null ? null : context.ClientIdentity;
         }
 
         public string GetExtRefId()
@@ -39,6 +43,11 @@
         /// the ref argument.
         /// </summary>
         private const uint EVENT_ACTIVITY_CTRL_GET_ID = 1;
+
+        // Per thread, like the ETW activity id. May point at a closed scope; read it through
+        // GetOpenScope.
+        [ThreadStatic]
+        private static Scope _CurrentScope;
 
         private string _ClientIdentity;
         private string _OriginalCaller;
@@ -72,6 +81,10 @@
             get { return _TraceSessionId; }
         }
 
+        /// <summary>
+        /// Gets or sets the activity id. While this context is current, a non-empty value is
+        /// returned by GetCorrelationId in place of the thread's ETW activity id.
+        /// </summary>
         public string ActivityId
         {
             get { return _ActivityId; }
@@ -84,8 +97,46 @@
             set { _RelatedActivityId = value; }
         }
 
+        /// <summary>
+        /// Gets the innermost context entered on the calling thread, or null.
+        /// </summary>
+        public static SharePointContext Current
+        {
+            get
+            {
+                Scope scope = GetOpenScope();
+                return scope == null ? null : scope.Context;
+            }
+        }
+
+        /// <summary>
+        /// Makes this context current on the calling thread until the returned object is disposed.
+        /// </summary>
+        public IDisposable Enter()
+        {
+            _CurrentScope = new Scope(this, GetOpenScope());
+            return _CurrentScope;
+        }
+
+        private static Scope GetOpenScope()
+        {
+            // Disposing only marks a scope, so closed ones are dropped here, on their own thread.
+            while (_CurrentScope != null && _CurrentScope.IsClosed)
+            {
+                _CurrentScope = _CurrentScope.Outer;
+            }
+            return _CurrentScope;
+        }
+
         public static string GetCorrelationId()
         {
+            SharePointContext current = Current;
+            string enteredId = current == null ? null : current.ActivityId;
+            if (!string.IsNullOrEmpty(enteredId))
+            {
+                return enteredId;
+            }
+
             string result = string.Empty;
             try
             {
@@ -106,5 +157,23 @@
 
         [DllImport("advapi32.dll")]
         private static extern uint EventActivityIdControl(uint controlCode, ref Guid activityId);
+
+        private sealed class Scope : IDisposable
+        {
+            public readonly SharePointContext Context;
+            public readonly Scope Outer;
+            public volatile bool IsClosed;
+
+            public Scope(SharePointContext context, Scope outer)
+            {
+                Context = context;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+            }
+        }
     }
 }
